The rod cut list can tell the shop to lengthen rods that should be cut as listed. Some hangers carry a review reason saying their cut lengths exclude the internal insertion allowance, which must be added before cutting. When their cuts share a diameter and length with cuts that need no allowance, everything becomes one line carrying that instruction. On a two-rod hanger, the lower rod gets it too. Cuts that need the allowance should be listed separately from those that do not, and only rods that can reach the insert should carry it.

Each row's rod segments become entries in rodCuts, and each entry gets a full clone of the row's review reasons. The entries are then grouped on diameter, length and the review flag, and a merged line takes the distinct union of its members' reasons. For most reasons that union is harmless, because "confirm the shield" or "confirm the insert" is something to check before ordering. The insertion allowance reason is different: it says the listed length is not the length to cut. Once it is spread over a merged line, nobody can tell how many of the pieces it applies to.

Take one hanger with quantity 4, a 0.375 in rod of 18 in, and an insert whose selectionStatus mentions internal insertion. Take a second with quantity 2 and the same rod, under review only because it has a shield. Today both produce the key "0.375|18|True", so the list shows one line of 6 pieces and 9 ft with the allowance instruction attached. Two rods would be cut too long. With the allowance as part of the key, the first hanger gives a line of 4 pieces and 6 ft that carries the instruction, and the second gives a line of 2 pieces and 3 ft that does not.

The same mistake happens inside a single hanger. Suppose a hanger has a lower and an upper segment, both 12 in and of equal diameter, with quantity 1. Today they merge into one line of 2 pieces with the instruction. Separating by hanger alone would not help, since both segments clone the same reasons. The upper rod is the one nearest the structure, so it is the one that can enter the insert. The lower segment therefore has to lose that one reason before grouping, which leaves two lines of 1 piece each.

I only remove the reason when the row really has a segment with the upper role and the segment in hand is not it. If there is a single lower rod, or the roles are blank or unfamiliar, every segment keeps the reason. That errs towards keeping the warning, which is the safer side when the saved role does not say which rod is on top. I compare the role without regard to case, because segment roles probably come from saved data as well as from this code.

The obvious alternative is to put all the reasons in the cut key, much as ComponentKey does for purchasing components. That would split a shielded hanger's rods from an otherwise identical unshielded one's, even though both are cut to the same length, and would make the list longer for no gain at the saw. The present union is right for those reasons, so only the one that alters the cut length should take part in the key. I also considered a separate boolean on each cut or row, but that would add a field to the takeoff object that callers receive. The reason text is already there, and holding it in one constant keeps the place that adds it and the place that looks for it in agreement.

The reason remains on the row itself, so the hanger's own review text is unchanged, and its hanger component still receives the row's full reasons. The review flag on each cut still comes from the row, so a lower rod that loses the instruction stays marked for review. Callers will notice that rodCuts can hold two lines with the same diameter and length, and that lower rods on two-rod hangers no longer show the allowance reason. The legacy cleanup reads only the complete value, which depends on the issues count and is not affected.

Ordering stays by diameter and then length. Two lines that tie on both keep the order in which their groups first appear, because the sort is stable, so I see no need for another sort key.

Tests should go through Summarize with hand-made records. One should pin the 4 and 2 split with its 6 ft and 3 ft totals, and another the equal lower and upper segments. A third should show that a lone lower rod keeps the instruction. A last one should show that two cuts differing only in other reasons still merge and still carry the union of those reasons.

@@ -384,11 +384,12 @@
                 string.IsNullOrWhiteSpace((string)anchor["productCode"])?"Deck insert; confirm approved product":(string)anchor["productCode"],
                 Size((double)anchor["rodDiameterInches"]!),(int)anchor["quantity"]!*quantity,true,new JArray("Confirm the approved insert and deck conditions before purchasing."));
             // Each rod segment becomes a cut line with the hanger's quantity and its own copy of
-            // the review reasons.
-            foreach(var s in ((JArray)r["rodSegments"]!).OfType<JObject>()) rodCuts.Add(new JObject
+            // the review reasons that apply to that segment.
+            var segments=(JArray)r["rodSegments"]!;
+            foreach(var s in segments.OfType<JObject>()) rodCuts.Add(new JObject
             {
                 ["diameterInches"]=s["diameterInches"],["lengthInches"]=s["lengthInches"],
-                ["quantity"]=quantity,["reviewRequired"]=review,["reviewReasons"]=((JArray)reasons).DeepClone()
+                ["quantity"]=quantity,["reviewRequired"]=review,["reviewReasons"]=CutReasons(reasons,s,segments)
             });
         }
         // Groups components by ComponentKey, sorts the groups ordinally and sums their quantities.
@@ -399,10 +400,10 @@
             var item=(JObject)group.First().DeepClone();
             item["quantity"]=group.Sum(x=>(int)x["quantity"]!);return item;
         }));
-        // Cuts merge by diameter, length and review flag. The round-trip "R" format means only
-        // identical doubles share a group. Reasons are not part of the key, so merged cuts take
-        // the distinct union of their reasons. Groups are ordered by diameter, then length.
-        var cuts=new JArray(rodCuts.GroupBy(c=>string.Join("|",((double)c["diameterInches"]!).ToString("R",CultureInfo.InvariantCulture),((double)c["lengthInches"]!).ToString("R",CultureInfo.InvariantCulture),(bool)c["reviewRequired"]!)).OrderBy(g=>(double)g.First()["diameterInches"]!).ThenBy(g=>(double)g.First()["lengthInches"]!).Select(group=>
+        // Cuts merge by CutKey: diameter, length, review flag and whether the insertion allowance
+        // must still be added. Other reasons are not part of the key, so merged cuts take the
+        // distinct union of their reasons. Groups are ordered by diameter, then length.
+        var cuts=new JArray(rodCuts.GroupBy(CutKey,StringComparer.Ordinal).OrderBy(g=>(double)g.First()["diameterInches"]!).ThenBy(g=>(double)g.First()["lengthInches"]!).Select(group=>
         {
             var item=(JObject)group.First().DeepClone();int q=group.Sum(c=>(int)c["quantity"]!);item["quantity"]=q;
             // totalLengthFeet is lengthInches × quantity / 12, rounded; for example, 18 in × 4
@@ -576,7 +577,7 @@
             // selectionStatus is "" when no record exists, so this cast never sees null. The
             // phrase match adds a cutting reminder.
             if(((string)anchor["selectionStatus"]!).IndexOf("internal insertion",StringComparison.OrdinalIgnoreCase)>=0)
-                reasons.Add("Rod cut lengths exclude the approved internal insertion allowance; add it before cutting.");
+                reasons.Add(InsertionAllowanceReason);
         }
         if(shield) reasons.Add("Confirm the approved shield purchasing model and insulation fit.");
         // review and orderable are always complements of each other.
@@ -612,6 +613,34 @@
         .Select(key=>item[key]?.ToString(Formatting.None) ?? ""));
 
     /// <summary>
+    /// The one review reason that changes how long a rod is cut, so it also separates cut lines.
+    /// </summary>
+    private const string InsertionAllowanceReason="Rod cut lengths exclude the approved internal insertion allowance; add it before cutting.";
+
+    /// <summary>
+    /// Copies the row's reasons for one segment. When the hanger has an upper rod, only that rod can
+    /// reach the insert, so the other segments drop the insertion allowance reason. Without an upper
+    /// rod every segment keeps it.
+    /// </summary>
+    private static JArray CutReasons(JArray reasons,JObject segment,JArray segments)
+    {
+        if(IsUpper(segment)||!segments.OfType<JObject>().Any(IsUpper)) return (JArray)reasons.DeepClone();
+        return new JArray(reasons.Values<string>().Where(reason=>reason!=InsertionAllowanceReason));
+    }
+
+    private static bool IsUpper(JObject segment)=>Text(segment,"role").Equals("upper",StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The round-trip "R" format means only identical doubles share a key. Cuts that still need the
+    /// insertion allowance never share a key with cuts that are final as listed.
+    /// </summary>
+    private static string CutKey(JObject cut)=>string.Join("|",
+        ((double)cut["diameterInches"]!).ToString("R",CultureInfo.InvariantCulture),
+        ((double)cut["lengthInches"]!).ToString("R",CultureInfo.InvariantCulture),
+        (bool)cut["reviewRequired"]!,
+        ((JArray)cut["reviewReasons"]!).Values<string>().Contains(InsertionAllowanceReason,StringComparer.Ordinal));
+
+    /// <summary>
     /// Lets Build tell expected validation failures apart from unexpected ones, while Summarize
     /// catches it through its InvalidOperationException base.
     /// </summary>
